When a message box is asked for while an earlier one is still unanswered, the new message overwrites the earlier text, title, buttons and callbacks. The player never gets to answer the first question, and the code that asked it never hears back. Messages should instead be shown one after another, each with its own buttons and its own callbacks. A message asked for while no other is pending must still appear at once. A plain notice without callbacks that repeats one already showing or waiting behind it should not pile up for the player to dismiss again.

MessageBox writes straight into the one box the scene has. It sets MessageText and MessageTitle, switches the three buttons, stores onYes and onNo in _onYes and _onNo, and then opens MessageBoxMenu. Nothing in it asks whether the box already holds a message that the player has not answered. The box is a single slot, and whoever calls last owns it.

The loss is easy to follow with two calls. First comes MessageBox("Buy this?", "Shop", MessageType.YesNo, buy, null), and before the player touches it, MessageBox("Sign in failed", "Account", MessageType.Okay, null, null). Today the second call replaces the text, hides Yes and No, shows Okay and sets _onYes to null. Pressing Okay closes the box, finds answer to be null and does nothing. buy is never called, and the player has no sign that a question was there.

This is not far-fetched in this program. The account code raises an Okay message with two null callbacks, and an account result probably arrives whenever a service replies, not when the player is between dialogs. The caller cannot protect itself either, since MessageBox returns nothing and gives no hint that it has displaced someone else. So the place to mend this is the manager, not each caller.

I keep what a call asks for in a small object, MessageRequest, and put requests in a queue when the box is occupied. With the two calls above, the second goes into _waitingMessages while the box keeps "Buy this?" with Yes and No. Yes closes the box and calls buy, and then "Sign in failed" appears with Okay alone. Both callers get what they asked for.

One alternative is to refuse the second call or return false from it. That only moves the loss to the newer message, and callers that ignore the result would drop notices silently. Another is to build a second box object per message, but the title, text and button fields tie the manager to one box in the scene, so that would change every menu scene for no gain to the player.

What counts as occupied needs care. The box must be among _openMenus and must hold a message, so HasMessage checks both _shownMessage and the list. If some script opens the box menu by name without a message, _shownMessage is null and the next MessageBox call fills it directly, as it does now. When the box is free, the request goes straight to ShowMessage, which makes the same assignments and the same OpenMenu call as before, so ordinary callers notice no delay.

The next question is when a waiting message comes up. The box can go away in three ways: a button answers it, some code closes it by name, or its own script hides it. Serving the queue from AnswerMessageBox alone would strand the queue in the other two cases. LateUpdate already exists to notice menus that hid themselves, so it is the natural single point. I move its present body into DropHiddenMenu unchanged and let LateUpdate call that and then ShowNextMessage.

Using LateUpdate also settles the order around callbacks. AnswerMessageBox closes the box and then runs the answer, and an answer may itself ask something, such as a follow-up to a purchase. At that moment the box is free, so the follow-up shows at once, ahead of anything waiting, and the conversation is not interrupted. It also means that an exception thrown by an answer does not stop the queue, because the next LateUpdate serves it regardless. Clicks are normally handled in the update phase, so the replacement should appear before the frame is drawn.

A covered box is the awkward case. If a menu that hides the others opens over an unanswered message, the box is still among the open menus but the player does not see it. Today a new MessageBox call ends by opening the box additively and at the front, so something does become visible. I keep that: when the new message has to wait, the call still opens MessageBoxMenu with the same arguments, which brings the earlier message up. Otherwise both would sit out of sight until the covering menu closed.

A box that its own script hid earlier in the same frame is still in the list until the next check. Without care, a call in that gap would bring back a message the player has already dismissed. Calling DropHiddenMenu at the start of MessageBox closes the gap in the usual case, and the new message then takes the free box directly.

Queueing brings one new nuisance. A failure that is retried could post the same Okay notice many times, and where overwriting left one box, the player would now have to dismiss a stack of them. So a request whose callbacks are both null is skipped if the message showing, or one waiting, has the same text, title and type and no callbacks either. As soon as either one carries a callback they are treated as distinct, because somebody may depend on the answer. The check applies only when the box is occupied; a follow-up from an answer that happens to match a waiting notice would appear twice, which I accept as harmless.

I leave _onYes and _onNo in place and fill them in ShowMessage. They are protected, so a subclass may read them, and the button listeners probably pass them on to AnswerMessageBox. A message closed by name or by its own script still calls neither callback, as now; I say so at CloseMenu because the next message then appears, which someone closing the box by name would notice. The queue belongs to the manager, so messages still waiting when its scene goes away go with it, which fits callbacks that probably refer to that scene.

ShowNextMessage runs every frame, so its idle path should be cheap. With no message shown, HasMessage stops at the null check before it searches the list, and the queue count is zero. It also clears _shownMessage once the box is no longer open, so a stale message cannot make a box that is later opened by hand look occupied. A request leaves the queue before it is shown, so a scene without the box menu gets one attempt per message rather than an endless retry.

Tests should pin down the question followed by the notice: the first text and buttons stay, Yes runs its callback exactly once, and the notice is up after the next LateUpdate. Further cases are two identical notices giving one box, two identical questions with callbacks giving two, a follow-up from an answer appearing before a waiting message, and CloseMenu on the box letting the next one through with neither callback called. It also still has to be checked that the box's own show and hide handling copes with being hidden and shown again within one frame.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens and closes menus. A menu is an object of the loaded scenes, found by the name that a
-    /// [MenuName] field holds. Each menu scene has its own manager.
+    /// [MenuName] field holds. Each menu scene has its own manager, with its own message box: a
+    /// message that comes while another has no answer yet shows after it.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -23,6 +24,30 @@
                     _instance = FindObjectOfType<MenuManager>();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// What one call of MessageBox asked for, kept until the box can show it.
+        /// </summary>
+        protected class MessageRequest
+        {
+            public string Message;
+            public string Title;
+            public MessageType Type;
+            public Action OnYes;
+            public Action OnNo;
+
+            private bool IsNotice { get { return OnYes == null && OnNo == null; } }
+
+            /// <summary>
+            /// A notice with the words of another one tells the player nothing new. A message with
+            /// a callback never counts as a repeat: its caller may depend on the answer.
+            /// </summary>
+            public bool Repeats(MessageRequest other)
+            {
+                return IsNotice && other.IsNotice
+                    && Type == other.Type && Message == other.Message && Title == other.Title;
             }
         }
 
@@ -40,6 +65,8 @@
         protected List<MenuInfo> _openMenus = new List<MenuInfo>();
         protected Action _onYes;
         protected Action _onNo;
+        protected MessageRequest _shownMessage;
+        protected Queue<MessageRequest> _waitingMessages = new Queue<MessageRequest>();
 
         void Awake()
         {
@@ -55,9 +82,18 @@
         }
 
         /// <summary>
+        /// However the message box closed during the frame, the next waiting message shows here.
+        /// </summary>
+        void LateUpdate()
+        {
+            DropHiddenMenu();
+            ShowNextMessage();
+        }
+
+        /// <summary>
         /// A shown menu that its own script hid counts as closed: the menus it covered show again.
         /// </summary>
-        void LateUpdate()
+        protected void DropHiddenMenu()
         {
             for (int i = _openMenus.Count - 1; i >= 0 && (i == _openMenus.Count - 1 || _openMenus[i + 1].Additive); i--)
             {
@@ -93,7 +129,8 @@
         }
 
         /// <summary>
-        /// Hides the named menu; the menus it hid show again.
+        /// Hides the named menu; the menus it hid show again. Closing the message box this way calls
+        /// neither callback of its message, and the next waiting message shows.
         /// </summary>
         public void CloseMenu(string menuName)
         {
@@ -133,24 +170,74 @@
 
         /// <summary>
         /// Opens the message box over the open menus. Yes and Okay call onYes, No calls onNo, after
-        /// the box has closed.
+        /// the box has closed. While an earlier message has no answer yet, the box comes to the
+        /// front with that one and the new message waits, unless it only repeats a notice.
         /// </summary>
         public void MessageBox(string message, string title, MessageType messageType, Action onYes, Action onNo)
         {
-            MessageText.text = message;
-            MessageTitle.text = title;
-            YesButton.gameObject.SetActive(messageType == MessageType.YesNo);
-            NoButton.gameObject.SetActive(messageType == MessageType.YesNo);
-            OkayButton.gameObject.SetActive(messageType == MessageType.Okay);
-            _onYes = onYes;
-            _onNo = onNo;
-
+            var request = new MessageRequest
+            {
+                Message = message,
+                Title = title,
+                Type = messageType,
+                OnYes = onYes,
+                OnNo = onNo
+            };
+
+            DropHiddenMenu();
+            if (!HasMessage)
+            {
+                ShowMessage(request);
+                return;
+            }
+
+            if (!request.Repeats(_shownMessage) && !_waitingMessages.Any(x => request.Repeats(x)))
+                _waitingMessages.Enqueue(request);
             OpenMenu(MessageBoxMenu, true, true);
         }
 
+        /// <summary>
+        /// Whether the box is open with a message that has no answer yet, even if another menu
+        /// covers it.
+        /// </summary>
+        protected bool HasMessage
+        {
+            get { return _shownMessage != null && _openMenus.Exists(x => x.Name == MessageBoxMenu); }
+        }
+
+        /// <summary>
+        /// Shows the message that has waited longest, once the box is free.
+        /// </summary>
+        protected void ShowNextMessage()
+        {
+            if (HasMessage)
+                return;
+
+            _shownMessage = null;
+            if (_waitingMessages.Count > 0)
+                ShowMessage(_waitingMessages.Dequeue());
+        }
+
+        protected void ShowMessage(MessageRequest request)
+        {
+            _shownMessage = request;
+            MessageText.text = request.Message;
+            MessageTitle.text = request.Title;
+            YesButton.gameObject.SetActive(request.Type == MessageType.YesNo);
+            NoButton.gameObject.SetActive(request.Type == MessageType.YesNo);
+            OkayButton.gameObject.SetActive(request.Type == MessageType.Okay);
+            _onYes = request.OnYes;
+            _onNo = request.OnNo;
+
+            OpenMenu(MessageBoxMenu, true, true);
+        }
+
         protected void AnswerMessageBox(Action answer)
         {
+            // The box is free from here on: a message that the answer asks for shows at once,
+            // before the waiting ones.
             CloseMenu(MessageBoxMenu);
+            _shownMessage = null;
             if (answer != null)
                 answer();
         }
